The three checkbox declarations chkZeroth_var1, chkFirst_var1 and chkSecond_var1 each spell out the same set-up in full: the enable test on the SMOPT node and the YES and NO strings. Only the registered name and the data path differ. Anyone changing the enable condition has to repeat it three times, and a missed copy would leave one checkbox enabled when the others are not. Please have the shared set-up stated once. Property names, data paths, stored strings and enabling behaviour must all stay exactly as they are.

The registrations of chkZeroth_var1_Property, chkFirst_var1_Property and chkSecond_var1_Property each build a CxvBooleanProperty with a nested CxvLogicalTest on @main.CC Nodes.SMOPT, a data path, TrueValue YES and FalseValue NO. Laid side by side, they differ in only two respects: the name they register under, and whether the path ends in QSSAZ, QSSAF or QSSAS. Everything else is repeated word for word.

That repetition is the weakness. Nothing is wrong with the values today, but the rule that these three checkboxes follow one enable test exists only because three string literals happen to match. A data path is an ordinary string, so the compiler has no opinion if one copy is mistyped or left behind when the node changes. The result would be a single checkbox that is greyed out at the wrong time, which is easy to overlook on a form and tedious to trace back to a literal.

I want the common part to live in one private static method, CreateSmoptBooleanProperty, which takes the data path and returns a configured CxvBooleanProperty. Each registration then keeps what is its own: the field, the registered name, the owner type and the path. I leave the CxvPropertyDeclaration.Register call in place at each declaration instead of hiding it in the method as well. That way the name string still sits beside the field it belongs to, and a search for either one lands on the actual registration.

A smaller step would be to hold one CxvLogicalTest in a static field and point all three declarations at it. I decide against that for two reasons. Static field initialisers run in textual order, so the field would have to stay above the declarations, and moving it below them would quietly hand them null. It would also make three declarations share one object where each has its own now, and whether CxvLogicalTest tolerates that would have to be checked. A method has neither problem: it can be called from a field initialiser wherever it stands in the class, it reads no static state, and every call creates a fresh property and a fresh test.

Take chkZeroth_var1 as an example. At present its initialiser yields a property with DataPath @main.Input.QSSAZ, TrueValue YES, FalseValue NO and a test whose DataPath is @main.CC Nodes.SMOPT. With the method, the call passes @main.Input.QSSAZ and gets back an object with those same four values, assigned in the same order: the condition first, then the path, then the two strings. For chkSecond_var1 the argument is @main.Input.QSSAS, and again only the path differs from its neighbours. The third argument to Register is still a CxvBooleanProperty in static type, so the call should resolve just as it does now.

The limit of the method matters too. It is meant only for checkboxes tied to SMOPT, and its name says so. chkSupress_var1, whose getter sits just above where I place the method, is described as having no enable condition, so it must not be routed through it. I could add a parameter for the condition path and serve more cases, but every present caller would pass the same literal, and the repetition I am removing would come straight back at the call sites.

On compatibility, the page's code-behind sets its ViewModelType to typeof(MMFreerad_React_Option_ViewModel), and the markup probably binds to the property names as strings. So the public static fields, the registered names and the class itself all keep their present spelling. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the configuration and not the helper. For each of the three declarations it would check the path, the YES and NO strings and the SMOPT test, and confirm that the three do not share a CxvLogicalTest instance. How a registered declaration exposes its property object is something I still have to check. Failing that, the same facts can be covered through the form: toggle the SMOPT node, see all three checkboxes follow it, then tick each one and see YES arrive at its own path.

@@ -165,14 +165,7 @@
         /// <summary>
         /// Replacement for data path: @main.Input.QSSAZ;
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkZeroth_var1_Property = CxvPropertyDeclaration.Register("chkZeroth_var1", typeof(MMFreerad_React_Option_ViewModel), new CxvBooleanProperty()
-            {
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.SMOPT",
-                },
-                DataPath = "@main.Input.QSSAZ", TrueValue = "YES", FalseValue = "NO"
-            } );
+        public static readonly CxvPropertyDeclaration chkZeroth_var1_Property = CxvPropertyDeclaration.Register("chkZeroth_var1", typeof(MMFreerad_React_Option_ViewModel), CreateSmoptBooleanProperty("@main.Input.QSSAZ") );
         /// <summary>
         /// Replacement for data path: @main.Input.QSSAZ;
         /// </summary>
@@ -186,14 +179,7 @@
         /// <summary>
         /// Replacement for data path: @main.Input.QSSAF;
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkFirst_var1_Property = CxvPropertyDeclaration.Register("chkFirst_var1", typeof(MMFreerad_React_Option_ViewModel), new CxvBooleanProperty()
-            {
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.SMOPT",
-                },
-                DataPath = "@main.Input.QSSAF", TrueValue = "YES", FalseValue = "NO"
-            } );
+        public static readonly CxvPropertyDeclaration chkFirst_var1_Property = CxvPropertyDeclaration.Register("chkFirst_var1", typeof(MMFreerad_React_Option_ViewModel), CreateSmoptBooleanProperty("@main.Input.QSSAF") );
         /// <summary>
         /// Replacement for data path: @main.Input.QSSAF;
         /// </summary>
@@ -206,14 +192,7 @@
         /// <summary>
         /// Replacement for data path: @main.Input.QSSAS;
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkSecond_var1_Property = CxvPropertyDeclaration.Register("chkSecond_var1", typeof(MMFreerad_React_Option_ViewModel), new CxvBooleanProperty()
-            {
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.SMOPT",
-                },
-                DataPath = "@main.Input.QSSAS", TrueValue = "YES", FalseValue = "NO"
-            } );
+        public static readonly CxvPropertyDeclaration chkSecond_var1_Property = CxvPropertyDeclaration.Register("chkSecond_var1", typeof(MMFreerad_React_Option_ViewModel), CreateSmoptBooleanProperty("@main.Input.QSSAS") );
         /// <summary>
         /// Replacement for data path: @main.Input.QSSAS;
         /// </summary>
@@ -365,6 +344,23 @@
         {
             // Stores YES or NO at SUPRESS_WARN. It has no enable condition.
             get { return GetValue(chkSupress_var1_Property); }
+        }
+        
+        /// <summary>
+        /// Builds the checkbox property used by chkZeroth_var1, chkFirst_var1 and chkSecond_var1:
+        /// YES or NO stored at the given path, enabled by the SMOPT test. Every call returns new
+        /// objects, so no two declarations share a property or a logical test.
+        /// </summary>
+        private static CxvBooleanProperty CreateSmoptBooleanProperty(string dataPath)
+        {
+            return new CxvBooleanProperty()
+            {
+                IsEnabledCondition = new CxvLogicalTest()
+                {
+                    DataPath = "@main.CC Nodes.SMOPT",
+                },
+                DataPath = dataPath, TrueValue = "YES", FalseValue = "NO"
+            };
         }
         
         /// <summary>
